A detailed file similarity response hands back raw vector hits only as separate lists, one per vector type. Anyone who wants to show or highlight the most relevant part of the file has to merge those lists by chunk themselves, and must work out which of the two score values suits that. Let calling code ask the response for its hits summarised per chunk, best chunk first, with the supporting hits kept. It should be possible to set a minimum similarity and to limit which vector types count. The existing data and its serialized shape must stay as they are.

FileContentDetailedResponse describes itself as carrying the complete vector match information, and it does so through RawVectorResults, a dictionary from vector type to a list of RawVectorSearchResult. That layout answers how a given vector type matched. It does not answer which part of the file matched, although every hit already carries a ChunkIndex. The information is there, but it is spread across as many lists as there are vector types.

A caller who wants the best passage therefore has to flatten the dictionary, group by ChunkIndex and choose a ranking value. The last step is the easy one to get wrong. Score is simply 1 - Distance, and its comment says it is meant for sorting, so it looks like the natural choice. Similarity, in contrast, divides the distance by a scale that depends on the vector type and clamps the outcome at zero. EmbeddingText uses VectorW.Full.SemanticDescription, while the default arm uses 1.41421f. When hits of different types meet in one ranking, only Similarity takes those scales into account.

I put the summary on the response as a method, GetChunkMatches, because the response owns the dictionary and the operation needs nothing else. A computed property would be shorter to call, but this type is probably serialized to clients, and a public property would then appear in the output as a new field. A method leaves that shape alone and also gives me room for the two parameters. Each entry is a small new class, RawVectorChunkMatch, holding the chunk index, the best similarity and the hits behind it, so the caller can still see which vector types contributed by reading VectorType on each hit.

For the value of a chunk I take its best hit and not a sum or an average. A sum would reward a chunk merely for being found under many types, and an average would penalise a strong hit accompanied by weak ones. A weighted blend is conceivable, but that would be a new scoring policy, and I do not want to introduce one inside a response object. Since the hits stay attached in descending similarity, a caller who wants a different blend can compute it from them.

A worked case helps. Take two vector types that both fall into the default arm. The first list has chunk 4 at distance 0.707105 and chunk 7 at distance 0.282842, and the second has chunk 4 at distance 0.424263. Their similarities are about 0.5, 0.8 and 0.7. Today the caller receives those two lists and nothing that relates the two hits on chunk 4. With the new method and no arguments, the result is chunk 7 with 0.8, followed by chunk 4 with 0.7 and two hits, the 0.7 one first. With a minimum of 0.6, the order is the same but chunk 4 keeps only its 0.7 hit.

The difference between the two scores also shows in a single hit. At distance 1.2 in the default arm, Score is about -0.2, whereas Similarity is about 0.15. Neither formula changes, since other code may depend on both. I only extend the comment on Score to say that the chunk summary ranks by Similarity, because the present wording would otherwise point a reader to the wrong number.

The minimum is inclusive and defaults to zero. Because Similarity is clamped at zero, the default keeps every ordinary hit, including those beyond their scale, so the plain call is a complete regrouping and not a silent filter. A caller who wants to lose the hopeless hits passes a positive minimum. Several chunks can easily tie at zero, so I order equal chunks by ascending index, which keeps the output deterministic and follows the order of the file.

The vector type filter works on the dictionary key, since that is how the response itself classifies its lists. Leaving it out means all types count. It matters because some types probably describe the file as a whole and not a passage, and a caller locating text will want to exclude them. RawVectorResults has no initial value, so a response on which it was never set gives an empty list, the same answer as when nothing passes the minimum. The grouping and ordering come from LINQ, which needs its namespace imported.

Tests should pin down the worked case above, with and without the minimum, including the order of hits inside chunk 4. They should also cover a hit lying exactly on the minimum, two chunks with equal best similarity, a restriction to one vector type, and a response whose results were never set. A last check should confirm that the original dictionary and its lists keep their content and order after the call, since the summary only reads from them and builds new lists.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Onnx = VeltaZa.Backend.AI.Onnx.Contract;
 using VectorW = VeltaZa.Backend.AI.Semantic.Feature.SimilarityParams.TriVectors.VectorWeights;
 
 namespace VeltaZa.Backend.AI.Semantic.Dtos;
 
 /// <summary>
-///     文件内容相似度详细响应（包含完整的向量匹配信息）
+///     文件内容相似度详细响应（包含完整的向量匹配信息，并可按块汇总）
 /// </summary>
 public class FileContentDetailedResponse
 {
@@ -19,6 +20,34 @@
     ///     原始向量匹配结果（来自向量数据库）
     /// </summary>
     public Dictionary<Onnx.FileSummaryVectorType, List<RawVectorSearchResult>> RawVectorResults { get; set; }
+
+    /// <summary>
+    ///     按块汇总各向量类型的命中，便于定位文件中最相关的片段
+    ///     （按最佳相似度降序，相同时按块索引升序；没有命中时返回空列表）
+    /// </summary>
+    /// <param name="minSimilarity">最低相似度（含），低于该值的命中不参与汇总</param>
+    /// <param name="vectorTypes">参与汇总的向量类型，不传则使用全部类型</param>
+    public List<RawVectorChunkMatch> GetChunkMatches(float minSimilarity = 0f,
+        params Onnx.FileSummaryVectorType[] vectorTypes)
+    {
+        if (RawVectorResults == null) return new List<RawVectorChunkMatch>();
+
+        return RawVectorResults
+            .Where(pair => vectorTypes.Length == 0 || vectorTypes.Contains(pair.Key))
+            .SelectMany(pair => pair.Value)
+            .Where(result => result.Similarity >= minSimilarity)
+            .GroupBy(result => result.ChunkIndex)
+            .Select(chunk => chunk.OrderByDescending(result => result.Similarity).ToList())
+            .Select(hits => new RawVectorChunkMatch
+            {
+                ChunkIndex = hits[0].ChunkIndex,
+                BestSimilarity = hits[0].Similarity,
+                Results = hits
+            })
+            .OrderByDescending(match => match.BestSimilarity)
+            .ThenBy(match => match.ChunkIndex)
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -43,6 +72,7 @@
 
     /// <summary>
     ///     归一化分数 (用于排序和加权)
+    ///     未按向量类型缩放；跨类型的按块汇总使用 Similarity 排序
     /// </summary>
     public double Score => 1 - Distance;
 
@@ -83,3 +113,24 @@
         }
     }
 }
+
+/// <summary>
+///     单个块的汇总匹配结果
+/// </summary>
+public class RawVectorChunkMatch
+{
+    /// <summary>
+    ///     块索引
+    /// </summary>
+    public int ChunkIndex { get; set; }
+
+    /// <summary>
+    ///     该块所有命中中的最高相似度
+    /// </summary>
+    public float BestSimilarity { get; set; }
+
+    /// <summary>
+    ///     该块的命中（按相似度降序）
+    /// </summary>
+    public List<RawVectorSearchResult> Results { get; set; }
+}
